Running the new-slide command directly, rather than picking a layout in its popup, does not commit the slide view's pending edits before the new slide's undo group opens. The popup route does commit them first. Text still being edited can therefore end up in the new slide's undo step or be left pending while the current slide changes. Both routes should commit pending edits before this command opens an undo group, so that undoing a new slide never takes back unrelated typing. Picking a layout in the popup should keep working as it does today.

The command has two routes to a new slide. One is `OnExecute`, which runs with an optional layout argument. The other is `popup_LayoutSelected`, which runs when the user picks a layout in the popup. The popup handler calls `SlideView.Commit()`, then opens an undo group named by `TransactionName`, then calls `base.Execute(e.Layout)`. Its comment states the rule plainly: pending edits in the slide view are committed before the undo group for the new slide opens.

`OnExecute` does not follow that rule. It reads its argument, turns it into `layout`, and goes straight to `UndoManager.BeginUndoGrouping(TransactionName, null)`. No commit stands between the two. The popup route hides this, because the handler has already committed by the time `OnExecute` probably runs underneath `base.Execute`. A direct run has nobody doing that work first, unless `NewSlideCommand` commits somewhere before it calls `OnExecute`. That still has to be checked, but the explicit call in the popup handler suggests that it does not.

The effect is on undo. If an edit is pending when the group opens, there are two likely outcomes. Either something inside the group, such as changing the current slide, forces the edit to be recorded and it lands in the new slide's step, or the edit stays pending while the current slide moves away from it. In the first case a single undo removes both the slide and the typing. In the second case the typing is committed late or not at all. Which of the two happens depends on the slide view, but neither is what the popup handler's comment promises.

Take a user who has typed "Agenda" into a title and, with that edit still pending, runs the command with no argument. Today `values.SingleOrDefault()` gives null, `layout` stays null, and the undo group opens with "Agenda" still uncommitted. With the change, `layout` is still null, but `SlideView.Commit()` runs before the group opens. "Agenda" is then settled ahead of the group, and the group covers only the new slide.

Now take the same pending "Agenda" and a layout picked in the popup. Today the handler commits, opens its group and executes with `e.Layout`. With the change the order is the same: one commit, then the handler's group, then `base.Execute(e.Layout)`. When `OnExecute` is reached inside that group it does not commit again. The popup user sees the same result as before, which is what I want from a fix aimed at the other route.

The tempting simplification is to move `SlideView.Commit()` out of the handler and into `OnExecute`, and to drop the handler's undo group as well. I decide against it for two reasons. First, if the handler's group stays, the commit would happen inside an open group, which is exactly the order the comment forbids. Second, `RibbonNewSlideSBCommand` derives from this class and overrides `OnExecute`. If that override does not call the base version, its popup picks would lose both the commit and the surrounding group that they get today.

Another option is to leave the handler alone and simply call `SlideView.Commit()` in `OnExecute` as well. Popup picks would then commit twice, the second time inside the handler's group. That second call probably finds nothing to do, but the code would rely on that assumption, and it would contradict its own comment. I prefer to state the rule once. A private `CommitPendingEdits` does the commit, and a boolean field, `pendingEditsCommitted`, tells it when the popup handler has already done so.

The field must not outlive the pick that set it. If `base.Execute` threw and the field stayed true, every later direct run would silently skip its commit, and the original problem would return in a form that is harder to trace. The handler therefore clears it in a `finally` block. The field is set only after `CommitPendingEdits` returns, so a commit that throws leaves it false. It also sits outside the handler's `using`, so the group is closed before the field is cleared. This relies on `base.Execute` running synchronously, which the handler's `using` block around that call already assumes.

Inside `OnExecute` I place the commit after the argument has been read. `SingleOrDefault` throws when more than one value is passed, and a call that is going to fail that way should not settle the user's edits as a side effect. A value that is not an `ILayout` still becomes a null layout through the `as` cast. That behaviour is a separate question, and I leave it as it is.

One risk needs a check. `SlideView.Commit()` is called in the handler without any guard, and I call it in the same way, but it now also runs on direct runs. If the command can be enabled while no slide view is available, a direct run could fail where it does not fail today. The popup route already has that exposure, so it is probably not a real state. It is still worth trying the command from every view in which the button is enabled.

The derived commands deserve a thought too. `RibbonAddSlideCommand` and `RibbonInsertBasicLayoutCommand` also derive from this class, and direct runs of theirs gain the commit wherever they end up in this `OnExecute`. That is the behaviour I want for them. `RibbonNewSlideSBCommand` gains it on direct runs only if its override calls the base method. The header comment and the class documentation should state the rule, because anyone who overrides `OnExecute` needs to know that the commit on a direct run lives there.

Tests should pin down the order of calls rather than only the final slide. A direct run with no argument, and another with a layout, should each show one commit before the first undo group opens. A popup pick should show exactly one commit, again before the first group. A further case should make the execution fail during a popup pick and then run the command directly, expecting that direct run to commit. Finally, a run with two arguments should still throw, with no commit made by `OnExecute`.

@@ -1,10 +1,12 @@
 /*
  * Creates a slide from a layout, either when the command runs with an optional layout argument or
- * when the user picks one in its layout popup. OnExecute turns the argument into a layout, asks
- * GetSlideInsertion for a slide inside one undo group and makes the result the current slide. The
- * popup is built the first time Popup is read and is wired to LayoutSelected. Picking a layout
- * commits the slide view and passes the layout to the base Execute in its own undo group. Dispose
- * releases the popup after the base class.
+ * when the user picks one in its layout popup. Both routes commit the pending edits of the slide
+ * view before this command opens an undo group, so those edits stay out of the new slide's step.
+ * OnExecute turns the argument into a layout, commits, asks GetSlideInsertion for a slide inside
+ * one undo group and makes the result the current slide. The popup is built the first time Popup
+ * is read and is wired to LayoutSelected. Picking a layout commits the slide view and passes the
+ * layout to the base Execute in its own undo group; OnExecute then skips its own commit, because
+ * that group is already open. Dispose releases the popup after the base class.
  */
 using System.Linq;
 using Zaldaren.Resources.Properties;
@@ -23,12 +25,23 @@
 /// <summary>
 /// A <see cref="ICommand"/> that creates a new slide.
 /// </summary>
+/// <remarks>
+/// Pending edits in the slide view are committed before the undo group for the new slide opens,
+/// whether the command runs directly or through its popup. On a direct run the commit is made by
+/// <see cref="OnExecute"/>, so an override that does not call the base method has to make its own.
+/// </remarks>
 public class RibbonNewSlideCommand : NewSlideCommand, IRibbonPopupCommand
 {
     /// <summary>
     /// Cached popup; null until Popup is first read, and null again after Dispose.
     /// </summary>
     private LayoutRibbonPopup popup;
+
+    /// <summary>
+    /// True only while a layout picked in the popup is being executed. The slide view has been
+    /// committed by then and the undo group is open, so OnExecute must not commit again.
+    /// </summary>
+    private bool pendingEditsCommitted;
 
     /// <inheritdoc />
     protected RibbonNewSlideCommand()
@@ -73,6 +86,10 @@
         if (value != null)
             layout = value as ILayout;
 
+        // Comes after the argument is read, so a call with too many arguments commits nothing, and
+        // before the undo group opens, so the edits do not become part of the new slide's step.
+        CommitPendingEdits();
+
         using (UndoManager.BeginUndoGrouping(TransactionName, null))
         {
             // A null result leaves the current slide as it was.
@@ -100,6 +117,26 @@
         }
     }
 
+    #region Private Methods
+
+    /// <summary>
+    /// Commits the pending edits of the slide view, unless the popup handler has already done so
+    /// for the execution in progress.
+    /// </summary>
+    /// <remarks>
+    /// Call this before opening an undo group. A commit made inside the group would be undone
+    /// together with the new slide.
+    /// </remarks>
+    private void CommitPendingEdits()
+    {
+        if (pendingEditsCommitted)
+            return;
+
+        SlideView.Commit();
+    }
+
+    #endregion
+
     #region Virtual Methods
 
     /// <summary>
@@ -117,10 +154,20 @@
     private void popup_LayoutSelected(object sender, LayoutEventArgs e)
     {
         // Pending edits in the slide view are committed before the undo group for the new slide
-        // opens.
-        SlideView.Commit();
-        using (UndoManager.BeginUndoGrouping(TransactionName, null))
-            base.Execute(e.Layout);
+        // opens. The commit stays here, and is not left to OnExecute, because OnExecute runs
+        // inside the group opened below.
+        CommitPendingEdits();
+        pendingEditsCommitted = true;
+        try
+        {
+            using (UndoManager.BeginUndoGrouping(TransactionName, null))
+                base.Execute(e.Layout);
+        }
+        finally
+        {
+            // Reset even after a failure, or later direct runs would skip their commit.
+            pendingEditsCommitted = false;
+        }
     }
 
     #endregion
